Code outside the space mode cannot tell when a queued scenario has ended; the queue moves on silently and interested code has to keep polling. Let other systems be told as each queued scenario finishes, and which one it was, so follow-up work can start at the right moment.

The queue processor waits for RunScenarioCoroutine, dequeues the scenario and goes round the loop again. Nothing leaves the class at that point. The only notification the mode offers nearby is OnFinished, which carries SpaceModeFinishedData and concerns leaving the mode, not a scenario ending inside it. Anyone who wants to react to the end of a scenario has to poll for it.

I add a second event, OnScenarioFinished, beside OnFinished and give it the same empty starting handler, so raising it without subscribers is safe. It passes the scenario instance rather than a type or an id, so a listener can match it against a reference it already holds. I type it as BaseScenario, the more general class, because listeners only need identity; BaseSpacemodeScenario probably derives from it, and the compiler will confirm that. A callback handed over when a scenario is started would serve only the code that started it, while an event also serves systems that merely care that it ended.

The order matters. I raise the event after Dequeue, so a handler sees a queue that no longer holds the finished scenario and can queue the same type again. _isProcessingQueue is still true at that moment, so anything a handler enqueues is picked up by the running loop. With scenarios A and B queued, today A stops, Dequeue leaves B, and B starts with nobody told. With the event, A stops, Dequeue leaves B, listeners receive A, and then B starts. With only A queued, listeners receive A once and then the flag is cleared.

Two limits belong in the comments. Scenarios run outside the queue are not reported, and neither is one still running when the mode object is destroyed, since its coroutines end with it. A handler that throws would stop the processor before the flag is cleared, so handlers have to be well behaved; I do not hide such errors. A test should pin one notification per queued scenario, in queue order, and that a scenario enqueued from a handler still runs.

@@ -25,6 +25,13 @@
         /// Starts with an empty handler, so raising the event with no subscribers does not throw.
         /// </summary>
         public event Action<SpaceModeFinishedData> OnFinished = a => { };
+        /// <summary>
+        /// Raised once for each queued scenario after it stops, with that scenario as the argument.
+        /// The scenario has already left the queue, so a handler may queue the same type again.
+        /// Scenarios run outside the queue are not reported, nor is one that is still running when
+        /// this object is destroyed.
+        /// </summary>
+        public event Action<BaseScenario> OnScenarioFinished = s => { };
         /// <summary>
         /// Set as the global default render pipeline in Awake.
         /// </summary>
@@ -624,7 +631,8 @@
         /// <summary>
         /// Runs queued scenarios one at a time in FIFO order. Each one is subscribed to
         /// StartMission and awaited, and only then dequeued, so duplicate checks still see the
-        /// running scenario.
+        /// running scenario. OnScenarioFinished is raised after the dequeue and before the next
+        /// scenario starts.
         /// </summary>
         private IEnumerator ProcessScenarioQueue()
         {
@@ -639,6 +647,10 @@
                 yield return StartCoroutine(RunScenarioCoroutine(scenario));
 
                 _scenarioQueue.Dequeue();
+
+                // _isProcessingQueue is still true here, so a scenario queued by a handler is
+                // picked up by this loop and no second processor starts.
+                OnScenarioFinished(scenario);
             }
 
             _isProcessingQueue = false;
